Several content tests open an article or event by its id, through a link or a scanned code, yet check only the kind of page that appears. An app that ignored the id, or opened the wrong item of the right kind, would still pass. The tests should show that the item named by the id is the one that opens, for articles and events, by link and by scan, including when another item is already on screen. Links without a session should be checked for articles as well as events. Every existing check must keep its strength.

The tests around content links and scanned codes share one weak spot. ContentLinksNeedASession follows a link with type=event and id=203 and asserts only that the screen starts with "== EventDetailView". The scanner test ends with a code for type=news and id=105 and asserts only "== NewsArticleView". In both, the type half of the address is tested and the id half is not.

That matters because a link has two jobs: choosing the page and choosing the item. Say the app mixes up ids and opens article 102 when the scanned code says 105. The heading still begins with "== NewsArticleView", so the present assertion passes. The same goes for an event link that always opens the first event in the list: the heading is still "== EventDetailView".

I need something that identifies the opened item, and the file already has it in two places. The news list test taps Share and expects the phone to report a text ending in "/news/102". The calendar test adds event 203 and expects a line naming "Bouldering taster session 2027-01-25 18:00-19:00 in Work". Both lines come from the opened item itself, so they say which one it is.

The obvious alternative is to look for the title on the screen. For article 102 I have a sentence that the news list test already expects, "The winter season opens with Casablanca", and I use it once. For article 105 I have no text to rely on, and I would rather not guess at seeded content. The shared address needs only the id, so it works for any article, provided the address keeps the form that the existing check for 102 shows. I expect that to hold for 105, since the id is probably just appended.

Another option is to compare the screen from a link with the screen from tapping through a list. That proves the two routes agree, not that either honours the id, and it would tie the test to every detail of the rendered page. The reported line is narrower and gives a clearer failure.

With several tests needing the same two checks, I put them in private helpers in the class. AssertSharesArticle taps Share and looks for the line for a given id, and SharedArticle builds that line from session.Server.Url. The explanation of the free port moves with the text it explains. The news list test then calls the helper with 102, which runs the same tap and expects the same string as today.

The event helper, AssertAddsTasterSession, taps Add to calendar and Work, expects the confirmation text, expects the full reported line, and then taps OK. The confirmation was previously asserted only for the film night, so the second half of the calendar test becomes slightly stricter. Dismissing the popup inside the helper leaves the session usable for whatever follows.

There is a condition attached to the event check. The expected finish of 19:00 holds only once the event's EndDate is null, because the entry then ends one hour after its 18:00 start. I don't know the stored end date from these tests, so each test that uses the helper clears it in the server store before opening the event. I keep that statement in the tests rather than hiding it in the helper, because it has to happen before the app fetches the event, and the helper runs after the page is open. The comment on the helper says so.

For article links I want a theory over 102 and 105. Two ids matter here: with only one, an app that always opened that article would pass. With both, a fixed choice must fail at least one case. If the app opened 102 for everything, the case for 105 would look for a line ending in "/news/105", find only one ending in "/news/102", and fail, whereas a check on the heading alone would accept it.

Links can also arrive while something else is open, and a page that holds on to its earlier item would be an easy mistake to make. One test therefore follows three links in a single session with no step back: article 105, article 102, then event 203. After sharing 105 it asserts that no line for 102 has been reported yet. That guards the next step, because the later success for 102 then has to come from the second link and not from something reported earlier.

For scanning, the existing test keeps its three steps, including the web address with type=eventlistitem and id=202, which still checks only the kind of page. I don't have a confirmed calendar line for 202, so I leave that assertion alone. A separate theory scans event 203 in both accepted forms, the content scheme and the web address, and checks the calendar line for each. Between them, the id is pinned for both ways of writing the code. The final scan of article 105 gains the share check directly.

ContentLinksNeedASession has a second gap: its signed-out half tries only an event link. If the session check sat in the event page and not in the link handling, an article link could slip through and the test would not notice. I add the news link for 105 to the same signed-out session and expect InstitutionSelectView again. The signed-in half gets the calendar check, so the contrast becomes this event opens with a session against nothing opens without one.

A few assumptions remain to be confirmed by running the suite. I take it that sharing leaves the app in a state where a new link can be followed, which seems likely since the phone only reports the shared text. I also take it that Reported looks through everything reported so far, so the negative check is meaningful; each new case starts its own session, which keeps lines from other tests out of the way.

Nothing here touches the app or the test harness: the checks use commands and members that the tests already use, namely Run, Reported, Server.Url and FindEvent. The header comment describes how content is opened by type and id, so I extend it to explain why some tests go on to share or add to a calendar. Otherwise a reader could take those extra taps for leftovers of another scenario. The comment on the cleared end date also needs a small correction, since the expected text it refers to now sits in the helper.

@@ -4,6 +4,9 @@
  * server and new storage. Server data that a test changes, such as an event's end date, therefore
  * stays inside that test. Content is opened by tapping through menus and lists, or by giving the
  * app a ralbetra-content link or a scanned code whose type and id query values choose the page.
+ * Checking how an article or event page's screen starts proves only the kind of page. To prove
+ * which item was opened, a test shares the article or adds the event to a calendar, and checks the
+ * line the phone reports.
  */
 using Xunit;
 
@@ -53,11 +56,7 @@
             Assert.Contains("08 Dec 2026 | Film Society", screen);
             Assert.Contains("The winter season opens with Casablanca", screen);
 
-            session.Run("tap Share");
-            // The server listens on a free port, so its URL differs from run to run. The expected
-            // share text is therefore built from session.Server.Url rather than written out in
-            // full.
-            Assert.True(session.Reported("shared: Have a look at this " + session.Server.Url + "/news/102"));
+            AssertSharesArticle(session, 102);
         }
 
         [Fact]
@@ -73,6 +72,39 @@
             Assert.Contains("Sorry, this item could not be found.", screen);
         }
 
+        // Two ids are needed: an app that always opened the same article would pass with one.
+        [Theory]
+        [InlineData(102)]
+        [InlineData(105)]
+        public void AnArticleLinkOpensTheArticleItNames(int id)
+        {
+            using var session = PhoneSession.StartedSignedInAs(2);
+
+            Assert.StartsWith("== NewsArticleView", session.Run("link ralbetra-content://?type=news&id=" + id));
+            AssertSharesArticle(session, id);
+        }
+
+        [Fact]
+        public void EachFurtherLinkOpensItsOwnItem()
+        {
+            using var session = PhoneSession.StartedSignedInAs(2);
+            session.Server.Store.FindEvent(203).EndDate = null;
+
+            // No step goes "back", so each link arrives while the item before it is still open.
+            Assert.StartsWith("== NewsArticleView", session.Run("link ralbetra-content://?type=news&id=105"));
+            AssertSharesArticle(session, 105);
+            // Article 102 has not been shared yet, so the check on it below cannot be met by an
+            // earlier line.
+            Assert.False(session.Reported(SharedArticle(session, 102)));
+
+            var screen = session.Run("link ralbetra-content://?type=news&id=102");
+            Assert.Contains("The winter season opens with Casablanca", screen);
+            AssertSharesArticle(session, 102);
+
+            Assert.StartsWith("== EventDetailView", session.Run("link ralbetra-content://?type=event&id=203"));
+            AssertAddsTasterSession(session);
+        }
+
         [Fact]
         public void AnEventShowsItsPlaceAndPricesAndGoesIntoTheChosenCalendar()
         {
@@ -87,12 +119,12 @@
             Assert.True(session.Reported("calendar entry added: Film Night: Casablanca 2027-01-22 19:00-21:30 in Work"));
 
             // The event is changed straight in the server store, so the next fetch sees it without
-            // an end date. The reported entry then ends one hour after its start, as the expected
-            // text shows.
+            // an end date. The reported entry then ends one hour after its start, as the text
+            // expected by AssertAddsTasterSession shows.
             session.Server.Store.FindEvent(203).EndDate = null;
             // "tap OK" first dismisses the confirmation popup left by the previous add.
-            session.Run("tap OK", "link ralbetra-content://?type=event&id=203", "tap Add to calendar", "tap Work");
-            Assert.True(session.Reported("calendar entry added: Bouldering taster session 2027-01-25 18:00-19:00 in Work"));
+            session.Run("tap OK", "link ralbetra-content://?type=event&id=203");
+            AssertAddsTasterSession(session);
         }
 
         [Fact]
@@ -134,14 +166,19 @@
         public void ContentLinksNeedASession()
         {
             using (var session = PhoneSession.StartedSignedInAs(2))
+            {
+                session.Server.Store.FindEvent(203).EndDate = null;
                 Assert.StartsWith("== EventDetailView", session.Run("link ralbetra-content://?type=event&id=203"));
+                AssertAddsTasterSession(session);
+            }
 
             // This session never calls SignedInAs, so no session id is stored. The same link then
-            // lands on the institution list instead of the event.
+            // lands on the institution list instead of the event, and so does a link to an article.
             using (var session = new PhoneSession())
             {
                 session.Start();
                 Assert.StartsWith("== InstitutionSelectView", session.Run("link ralbetra-content://?type=event&id=203"));
+                Assert.StartsWith("== InstitutionSelectView", session.Run("link ralbetra-content://?type=news&id=105"));
             }
         }
 
@@ -159,6 +196,47 @@
             // The scanner is opened again from the menu, because the previous scan left it for the
             // event page.
             Assert.StartsWith("== NewsArticleView", session.Run("menu", "tap Scan a QR code", "scan ralbetra-content://?type=news&id=105"));
+            AssertSharesArticle(session, 105);
+        }
+
+        [Theory]
+        [InlineData("ralbetra-content://?type=event&id=203")]
+        [InlineData("https://example.org/x?type=eventlistitem&id=203&v=v1")]
+        public void AScannedEventCodeOpensTheEventItNames(string code)
+        {
+            using var session = PhoneSession.StartedSignedInAs(2);
+            session.Server.Store.FindEvent(203).EndDate = null;
+
+            Assert.StartsWith("== EventDetailView", session.Run("menu", "tap Scan a QR code", "scan " + code));
+            AssertAddsTasterSession(session);
+        }
+
+        // Shares the article on the screen and checks that it is the one with the given id.
+        private static void AssertSharesArticle(PhoneSession session, int id)
+        {
+            session.Run("tap Share");
+            Assert.True(session.Reported(SharedArticle(session, id)));
+        }
+
+        private static string SharedArticle(PhoneSession session, int id)
+        {
+            // The server listens on a free port, so its URL differs from run to run. The expected
+            // share text is therefore built from session.Server.Url rather than written out in
+            // full.
+            return "shared: Have a look at this " + session.Server.Url + "/news/" + id;
+        }
+
+        // Adds the event on the screen to the Work calendar and checks that it is event 203. The
+        // test must clear that event's end date before opening it: the expected entry ends one
+        // hour after its start.
+        private static void AssertAddsTasterSession(PhoneSession session)
+        {
+            var screen = session.Run("tap Add to calendar", "tap Work");
+            Assert.Contains("The event has been added to your calendar.", screen);
+            Assert.True(session.Reported("calendar entry added: Bouldering taster session 2027-01-25 18:00-19:00 in Work"));
+
+            // The confirmation popup is dismissed so that the test can go on from the event page.
+            session.Run("tap OK");
         }
     }
 }
